The code that shows another player's base has no way to learn when the buildings have finished loading, or how far along they are. BuildingCreatedCount is a raw countdown that never says how many were expected. Please let callers read the loading progress as a fraction, check whether loading is done, and be told once when it is. This must also work when every building arrives before FinishBuildingLoading is called, and for a base with no buildings. Today the first case also skips static batching; it should batch there too. A disposed view should no longer notify anyone.

The only loading state this class offers is BuildingCreatedCount. It starts at 1, PrepareToLoadBuildings adds the announced amount, FinishBuildingLoading takes one away, and each finished asset load takes one away. That is enough to decide when to batch, but a poor thing to hand to a loading screen. A value of 2 says nothing about whether two of three or two of sixty buildings are outstanding, and the extra 1 makes it off by one until FinishBuildingLoading has run. Nothing tells a caller that the end has been reached.

The end itself is also detected in only one of the two places where it can happen. The asset callback lowers the counter and then tests for zero or below, while FinishBuildingLoading lowers it and tests nothing. So the outcome depends on which side comes last, and a completion signal placed only next to the existing test would inherit that gap.

Take three buildings. PrepareToLoadBuildings(3) gives 4. If FinishBuildingLoading runs next, the counter is 3, the callbacks bring it to 2, 1 and 0, and the last one batches. If all three loads come back first, the callbacks leave it at 3, 2 and 1, and FinishBuildingLoading then brings it to 0 without any reaction. The present lines never batch that base. With the new lines the first order behaves as before and also raises the signal, and in the second order FinishBuildingLoading batches and raises it. Loads that return immediately, from an asset cache for instance, would produce that second order; whether the asset manager does so still has to be checked, but the counter should not care.

An empty base is the extreme form of the same thing. PrepareToLoadBuildings(0) leaves 1, FinishBuildingLoading gives 0, and no callback will ever arrive. A loading screen waiting for completion would wait forever, so this has to count as done. There is nothing to merge in that case, so I skip StaticBatchBuildings when buildingsTable is empty instead of passing Unity an empty array.

I put the decision into one private method, CompleteLoadingIfReady, and call it from both places right after they lower the counter. Copying the zero test into FinishBuildingLoading would work too, but then the batching, the flag and the signal would have to be kept in step twice. In the callback the batching condition stays what it is: every callback that finds the counter at zero or below batches again, so a building that loads late is still merged. Only the announcement is limited to the first time, through IsLoadingComplete.

For the signal I use a plain event, LoadingCompleted, raised after the batching, so a handler that reveals the base sees it in its final state. Being the last step also means that a handler which disposes the manager does not pull the table away from under the batching. A subscriber that arrives after the end gets no event, which is why IsLoadingComplete is readable as well.

Progress needs two numbers that the countdown cannot give back: how many buildings were announced and how many have loaded. I keep them as two private counters, one raised in PrepareToLoadBuildings and one in the callback, and leave BuildingCreatedCount with its present meaning, since it is public. Deriving the fraction from the countdown would mean correcting for the starting 1 depending on whether FinishBuildingLoading has run. For the three buildings, LoadingProgress reads 0, then about 0.33, 0.67 and 1. I make it a property instead of a second event, because a progress bar is normally refreshed every frame anyway.

The fraction has a few corners. With nothing announced there is no division to do, so it reads 0 until loading is complete and 1 afterwards. If more buildings load than were announced, it is clamped to 1. It can also read 1 while FinishBuildingLoading is still outstanding, so IsLoadingComplete and the event, not the fraction, are what a caller should use to decide that the base is ready.

Dispose has to drop the subscribers. An asset load may still be under way when the player leaves the view, and its callback should not tell a closed screen that a base is ready. The view manager creates this object and disposes it, and passes the message length to PrepareToLoadBuildings; none of those calls change shape. The comments need care too: the file header says that only an asset callback starts the batching, which stops being true, and the constructor's example covers one order only.

A test should pin both orders for three buildings, expecting one batching pass and one event in each, and the empty base, expecting one event and a progress of 1. It should also check that an extra load after completion does not raise the event again, and that nothing is raised to old subscribers after Dispose.

@@ -3,9 +3,11 @@
  * base class and loads their scene objects asynchronously. Once the pending count reaches zero, it
  * merges all their scene objects for static batching. BuildingCreatedCount is the shared counter:
  * PrepareToLoadBuildings raises it, each finished asset load lowers it, and FinishBuildingLoading
- * lowers it once more. Only an asset callback that brings the counter to zero or below starts the
- * batching.
+ * lowers it once more. Whichever of the two brings the counter to zero or below starts the batching,
+ * and the first time that happens LoadingCompleted is raised. LoadingProgress compares the finished
+ * loads with the announced ones.
  */
+using System;
 using UnityEngine;
 
 using JALVEDOR;
@@ -16,6 +18,29 @@
 	{
 		public int BuildingCreatedCount { get; private set; }
 
+		// Raised once, after the announced buildings have loaded and have been batched. Check
+		// IsLoadingComplete when subscribing late, the event is not repeated.
+		public event Action LoadingCompleted;
+
+		public bool IsLoadingComplete { get; private set; }
+
+		// Share of the announced buildings that have loaded, from 0 to 1. It can reach 1 before
+		// FinishBuildingLoading runs; IsLoadingComplete tells when the base is ready.
+		public float LoadingProgress
+		{
+			get
+			{
+				if (announcedBuildingCount <= 0)
+				{
+					return IsLoadingComplete ? 1f : 0f;
+				}
+				return Mathf.Clamp01((float)loadedBuildingCount / announcedBuildingCount);
+			}
+		}
+
+		private int announcedBuildingCount;
+		private int loadedBuildingCount;
+
 	    public WallManager wallManager;
 
 		public PlayerViewBuildingManager(Grid pGrid, GameObject pParent) : base(pGrid, pParent)
@@ -24,16 +49,18 @@
 		    this.wallManager.Init();
 		    // Starting at 1 keeps load callbacks from reaching zero before FinishBuildingLoading
 		    // runs; e.g. Prepare(3) gives 4, Finish gives 3, and the third load callback reaches 0
-		    // and batches.
+		    // and batches. If all three loads return first, Finish takes it from 1 to 0 and batches.
 		    this.BuildingCreatedCount = 1;
 		}
 		public void PrepareToLoadBuildings(int pAmount)
 		{
 			BuildingCreatedCount += pAmount;
+			announcedBuildingCount += pAmount;
 		}
 		public void FinishBuildingLoading()
 		{
 			BuildingCreatedCount--;
+			CompleteLoadingIfReady();
 		}
 		#region IDisposable implementation
 
@@ -42,6 +69,8 @@
 			base.Dispose ();
 		    this.wallManager.Dispose();
 		    this.wallManager = null;
+		    // A load that is still under way must not notify a view that has been closed.
+		    this.LoadingCompleted = null;
 		}
 
 		#endregion
@@ -81,15 +110,38 @@
                 this.OnBuildingCreated(gridEntity);
 
                 BuildingCreatedCount--;
+                loadedBuildingCount++;
 
-                if (BuildingCreatedCount <= 0)
-                {
-                    StaticBatchBuildings();
-                }
+                CompleteLoadingIfReady();
             });
 
 			return gridEntity;
 		}
+
+	    // Called after every decrease of BuildingCreatedCount. A building that loads after
+	    // completion is still batched, but LoadingCompleted is raised only the first time.
+	    private void CompleteLoadingIfReady()
+	    {
+	        if (BuildingCreatedCount > 0)
+	        {
+	            return;
+	        }
+
+	        // An empty base has nothing to batch but still counts as loaded.
+	        if (this.buildingsTable.Count > 0)
+	        {
+	            StaticBatchBuildings();
+	        }
+
+	        if (!IsLoadingComplete)
+	        {
+	            IsLoadingComplete = true;
+	            if (LoadingCompleted != null)
+	            {
+	                LoadingCompleted();
+	            }
+	        }
+	    }
 
 	    private void StaticBatchBuildings()
 	    {
